When two or more servers are enabled, the web channel always opens the selection window, so nobody can set up a shortcut or a scheduled start that goes straight to one particular server. Please accept a command-line argument of the form /server:2 that starts that server with no window, counting from 1 over all servers in the settings, enabled or not. If the value is not a number, is out of range or points to a disabled server, show a warning and start nothing. Without the argument, and in local mode, everything should behave as it does today.

Today the start-up decision rests only on the settings. RemoteServer.OpenFile gives a list and a remote-mode flag, a lone enabled server is started at once, and with two or more the selection window runs until the user picks one. Nothing in that path looks at the command line. Someone who always works with the same server out of three therefore has to click through the window every time, and an unattended start cannot work at all, because it would sit waiting for a choice.

The caller is just `new App()` followed by `app.Start()`, with no arguments handed over. I want that call to keep working untouched, so I read the option inside the class through Environment.GetCommandLineArgs and skip the first element, which is the path of the executable. Giving Start a parameter would be the other way, but it would force a change in the calling code for something this class can find out by itself. I still have to check that nothing else in the program already gives a meaning to an argument beginning with /server:, though that is probably not the case.

The next question is how to identify a server. A name would read better, but the only things this code uses on a RemoteServer are Enabled and StartProcess, and I do not want to lean on a member I would have to guess at. A position needs nothing more than the list. I count over the whole list and not only the enabled entries, because a number among enabled servers would silently shift as soon as an earlier one is switched off, and an existing shortcut would then open the wrong server. This relies on OpenFile returning servers in the order of the settings, which it probably does but which is worth confirming.

The check belongs after the local-mode warning and before the test for exactly one enabled server. Coming after the warning means the option cannot get around local mode. Coming before the single-server shortcut matters just as much: if a shortcut asks for server 3 and only server 1 is still enabled, starting server 1 would be a surprise. An explicit request is either met exactly or refused with a warning, and it never falls through to another server or to the window. The warning quotes the value as it was typed, so a bad shortcut is easy to recognise.

Take three servers where the first and third are enabled and the second is not. With /server:3 the present lines count two enabled servers, skip the direct start and go on to the window; the new lines parse 3, find services[2] enabled and call its StartProcess. With /server:2 the present lines also end up at the window, whereas the new ones see that services[1] is disabled, show the warning and return. With no argument GetRequestedServer returns null and the count of enabled servers decides, exactly as before.

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so a sign, a blank or an empty value after the colon all lead to the warning, and so does a number too large for an int. Zero parses but fails the lower bound. The option itself is matched without regard to case, since people on Windows will type /Server: as readily as /server:, and if it is given twice the first one counts. Other arguments are ignored, as they are now.

A test should pin down the numbering above all: with a disabled entry in the middle, 3 must start the third server and 2 must start none. It should also cover 0, a number one past the end, an empty value, a single enabled server combined with a request for a different one, and a run without the option. The header comment describes how the start is decided, so it has to mention the new rule as well.

@@ -4,9 +4,13 @@
  * exits; exactly one enabled server is started directly with no window. With two or more, it runs
  * a selection window bound to ScnSelectServiceViewModel, which starts the chosen server and closes
  * the window.
+ * In remote mode a /server:<number> argument overrides the last two cases: the server at that
+ * position, counted from 1 over the whole list, is started with no window. If there is no such
+ * server or it is disabled, a warning is shown and nothing is started.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -16,6 +20,9 @@
 {
     public class App : Application
     {
+        // Command-line option that picks the server to start, for example /server:2.
+        private const string ServerOption = "/server:";
+
         public void Start()
         {
             bool remoteMode;
@@ -26,6 +33,22 @@
             {
                 MessageBox.Show("You are running in Local Mode or your settings are not correct.\r\nThe Web Channel is not available in Local Mode.",
                     "ZalroVik JalviTo Web Channel", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            string requested = GetRequestedServer();
+            if (requested != null)
+            {
+                // The number counts disabled servers too, so it keeps its meaning when
+                // another server is switched on or off.
+                int number;
+                if (!int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number < 1 || number > services.Count || !services[number - 1].Enabled)
+                {
+                    MessageBox.Show("The requested server \"" + requested + "\" does not exist or is not enabled.\r\nPlease check the " + ServerOption + " argument and your settings.",
+                        "Web Channel", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                services[number - 1].StartProcess();
                 return;
             }
             if (services.Count(x => x.Enabled) == 1)
@@ -59,5 +82,14 @@
             // Blocks until the window closes.
             Run(window);
         }
+
+        // Returns the text that follows the server option, or null when the option is not given.
+        private static string GetRequestedServer()
+        {
+            // The first element is the path of the executable.
+            string argument = Environment.GetCommandLineArgs().Skip(1)
+                .FirstOrDefault(x => x.StartsWith(ServerOption, StringComparison.OrdinalIgnoreCase));
+            return argument == null ? null : argument.Substring(ServerOption.Length);
+        }
     }
 }
